A stock location component today exposes only its key. The location code, the deleted flag and the audit columns sit in the data object and the schema, but callers cannot read or set them through the component. Stock queries are described as filtering on the location's IsDeleted, yet no such member exists. The only route around this is writing to the raw data object, which skips dirty tracking and change notices. Every column should be reachable under its schema name. Location and the deleted flag should be editable with proper dirty, null and notice handling, and the audit values should be read-only.

The component holds seven columns in its data object: ADDBY, ADDDTTM, ISDELETED, LOCATION, MODBY, MODDTTM and PRTLOCKEY. The schema gives each one a common name: AddedBy, AddedDateTime, IsDeleted, Location, LastModifiedBy, LastModifiedDateTime and StockLocationKey. Only the last has a property, and the interface IStockLocationBase declares nothing else. The class summary says stock queries filter on StockLocation.IsDeleted, but no IsDeleted member exists. The location code itself, the main thing a user sees for a bin, cannot be read from the component at all.

The underlying cause is simple. The data class, GetColumnIndex, Copy, SetDefaultValues and the schema all cover seven columns, but the public surface stops at one. A caller who wants the location string has to go through UnderlyingDataStore, cast it to StockLocationData and touch the LOCATION field. Writing to that field directly bypasses SetDirty, SetNotNull and InternalOnPropertyChanged. The change is then never marked dirty and never reported to listeners. The StockLocationKey setter shows how this component expects a write to behave, and nothing follows that pattern for the other columns.

So I want one property per remaining column, each named after its schema common name. That keeps the column-to-name mapping the schema already declares, and anything that binds by common name, such as the FKeyAsCommonID reference "Inventory.StockLocation" elsewhere in the inventory module, sees names that agree with the table description. I also declare them on IStockLocationBase, because code that works against the interface should not have to cast to the concrete class. As far as I can tell this class is the only implementer, so adding members there should not break another implementation, but that still has to be checked.

Location and IsDeleted are business values a user edits, so they get full setters. The four audit columns, AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime, get getters only. ADDDTTM has a "GETDATE()" default in the schema, which tells me the store fills it. The MOD columns are probably stamped by the persistence layer through the data object rather than through the component. If I exposed setters, a caller could overwrite audit history through the same path that raises change notices. Reading them is what is missing today. Writing them is not something the component should offer.

The Location setter follows the key setter's structure with two deliberate differences. First, it does not clear IsValid or IsLoaded and does not call NotifyParent. The key setter's comment says it does those things because the key value drives the display data, and a non-key column does not reload anything. Second, it normalises before it compares. A null value becomes NullDefault.StringDefault and is then compared with the stored LOCATION. Without this, clearing a location that is already at its default could mark the column dirty just because null and the default string differ. I do not want the dirty check to depend on what that default string happens to be. The null marking runs on every write, as it does in the key setter: null marks the column null, and anything else marks it not null.

IsDeleted is an "I" column with default "0". SetDefaultValues gives it the literal 0 rather than a NullDefault value, which tells me the column is never meant to be null. Its setter therefore always calls SetNotNull and never SetNull, and I deliberately do not route it through Component.IsEmptyValue. For the key, an empty int becomes NullDefault.IntDefault. Here, 0 is a real "not deleted" state and must stay 0.

I also normalise the flag to 0 or 1. The property stays an int to match the storage type and the schema type code, but any non-zero value is stored as 1. A query that tests the flag for equality with 1 then gives the same answer as one that tests for non-zero. The comparison runs on the normalised value, so setting 5 on a row that already holds 1 is not a change.

I considered a bool for IsDeleted, which would read better. But the column is typed "I", GetColumnIndex hands out its slot as an integer field, and InternalOnPropertyChanged is already called with the int key value. An int property keeps reads and writes symmetric with what the data object and the schema carry. Normalising in the setter gives most of the safety a bool would.

I also considered one private helper that takes a column name and a ref to the field, to share the dirty, null and notice logic. The only existing setter is written out inline with bChanged and bNotify locals, and the per-column differences are real: IsDeleted never goes null and normalises to 0 or 1, while Location normalises null. Writing each setter inline keeps every property readable on its own, in the form the key setter already uses.

InternalOnPropertyChanged is called today with a column name and an int. For Location I pass the stored string, and for IsDeleted the stored int. The method probably takes an object value, which the string call depends on, so that still has to be confirmed when this compiles. Both calls report the stored value after normalisation, just as the key setter's comment says it does for PRTLOCKEY.

Two examples. On a freshly constructed object, LOCATION holds NullDefault.StringDefault and ISDELETED holds 0. Today, setting the location means writing "A-01-03" into the LOCATION field through the data object: no dirty mark, no not-null mark, no notice. With the new setter, assigning "A-01-03" to Location marks LOCATION dirty, marks it not null, stores "A-01-03" and raises InternalOnPropertyChanged with "LOCATION" and "A-01-03". For the flag, assigning 5 to IsDeleted on that fresh object computes 1, finds it differs from the stored 0, marks ISDELETED dirty, stores 1 and raises the notice with 1. Assigning 5 again changes nothing and raises nothing, but SetNotNull still runs.

Several comments become false or incomplete. The file header says the StockLocationKey setter is the one that writes through and tracks state, so it now has to cover the three setters and the read-only audit columns. The note on the StockLocationData constructor lists what the count of 7 must stay in step with, and the properties now belong on that list. The comment in SetDefaultValues says the reset bypasses the StockLocationKey setter, and it now bypasses all the setters. That is still the intent, because a reset should raise no dirty mark or notice for any column.

Some things stay as they are: the constructors, the key setter, GetColumnIndex, Copy, the schema columns and their defaults, and SetDefaultValues' assignments. No stored format changes, and existing callers keep working. The table description in the schema is built exactly as before, so the cached SchemaTable stays the same. I do not enforce the width of 30 on Location here, because the schema already records it and length checks probably happen where the row is saved.

Tests should pin down that the audit getters return exactly what the data object holds. Setting Location to the same value twice should raise one notice. Setting Location to null should mark LOCATION null and store NullDefault.StringDefault. IsDeleted should store 1 for any non-zero input and never mark ISDELETED null. SetDefaultValues after a change should return every property to its default without raising notices.

@@ -2,8 +2,10 @@
  * Holds one PRTLOC record as a Component with seven fields, ending with the integer key PRTLOCKEY.
  * Both constructors name the table, register the key column and reset every field.
  * StockLocationData carries the values, and its GetColumnIndex and Copy cover the same seven
- * columns. The StockLocationKey setter writes through to that data object, tracks dirty and null
- * state, and raises notices only when the value differs. GetSchemaTable builds the column
+ * columns, and each column has a property named after its schema common name. The
+ * StockLocationKey, Location and IsDeleted setters write through to that data object, track dirty
+ * and null state, and raise notices only when the value differs; the four audit columns are
+ * read-only. GetSchemaTable builds the column
  * description once and caches it for every instance, and GetTheSchemaTable extends it with
  * parent-class columns.
  */
@@ -20,6 +22,12 @@
 
 	public interface IStockLocationBase : IComponent
 	{
+		string AddedBy { get; }
+		DateTime AddedDateTime { get; }
+		int IsDeleted { get; set; }
+		string LastModifiedBy { get; }
+		DateTime LastModifiedDateTime { get; }
+		string Location { get; set; }
 		int StockLocationKey { get; set; }
 	}
 
@@ -92,8 +100,8 @@
 
 			/// <summary>
 			/// The 7 matches the column count, which is the indexes 0 to 6 that GetColumnIndex
-			/// hands out. It must stay in step with the switch, Copy, SetDefaultValues and the
-			/// schema.
+			/// hands out. It must stay in step with the switch, Copy, SetDefaultValues, the
+			/// schema and the component's properties.
 			/// </summary>
 			public StockLocationData() : base(7) {}
 
@@ -135,6 +143,118 @@
 		#endregion // Data Store
 
 		#region Public Properties
+
+		#region AddedBy
+
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _stockLocationData.ADDBY;
+			}
+		}
+
+		#endregion
+
+		#region AddedDateTime
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _stockLocationData.ADDDTTM;
+			}
+		}
+
+		#endregion
+
+		#region IsDeleted
+
+		public virtual int IsDeleted
+		{
+			get
+			{
+				return _stockLocationData.ISDELETED;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				// Any non-zero value is stored as 1, so the flag only ever holds 0 or 1. The
+				// column always carries a value (default 0), so it is never marked null.
+				int nValue = (value != 0) ? 1 : 0;
+				if (_stockLocationData.ISDELETED != nValue)
+				{
+					_stockLocationData.SetDirty("ISDELETED");
+					bChanged = true;
+				}
+				_stockLocationData.SetNotNull("ISDELETED");
+				_stockLocationData.ISDELETED = nValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ISDELETED", _stockLocationData.ISDELETED);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedBy
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _stockLocationData.MODBY;
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedDateTime
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _stockLocationData.MODDTTM;
+			}
+		}
+
+		#endregion
+
+		#region Location
+
+		public virtual string Location
+		{
+			get
+			{
+				return _stockLocationData.LOCATION;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				// A null value is normalised before the comparison, so clearing a location that
+				// already holds the default does not mark the column dirty. The null marking
+				// below runs either way.
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+				if (_stockLocationData.LOCATION != sValue)
+				{
+					_stockLocationData.SetDirty("LOCATION");
+					bChanged = true;
+				}
+				if (value == null)
+					_stockLocationData.SetNull("LOCATION");
+				else
+					_stockLocationData.SetNotNull("LOCATION");
+				_stockLocationData.LOCATION = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("LOCATION", _stockLocationData.LOCATION);
+			}
+		}
+
+		#endregion
 
 		#region StockLocationKey
 
@@ -260,7 +380,7 @@
 		/// </summary>
 		public override void SetDefaultValues()
 		{
-			// Fields are assigned directly, bypassing the StockLocationKey setter, so a reset
+			// Fields are assigned directly, bypassing the property setters, so a reset
 			// raises no dirty mark, null flag or notice. ISDELETED alone takes a literal rather
 			// than a NullDefault value.
 			_stockLocationData.ADDBY = NullDefault.StringDefault;
